The shock-troop skill only lets the tech tree change recharge, hit points, damage, armour and attack targets. The squad size, unit lifetime, range, speed and rate of fire are fixed in code, so a higher level cannot drop more or longer-lived troops. Even if the count were raised, the spawn layout is hard-wired for a pair, so a third unit would land off-centre. The same block of config handling is also written out twice. Every squad stat should be tunable per level from the existing config, and any number of units should land centred on the target.

Today `UpdateTechTreeConfig` walks the shocktroop upgrade list. For each unlocked level it casts the entry to a dictionary and copies a fixed set of keys onto the skill: "recharge", "hp", "damageMin", "damageMax", "armor", and the "attack" sub-dictionary for ground and air. When no level is unlocked, it reads the entry at `TechTree.MAX_LEVEL` instead. That fallback is a second, line-for-line copy of the same roughly thirty lines. Any new key would have to be added in both places, and one copy could easily drift from the other.

The fields `unitCount`, `lifeTime`, `range`, `rof` and `speed` are never touched by the config at all. They keep whatever the field initialisers say, starting with `unitCount = 2`. A level designer who wants the top level to drop a third trooper, or make the troops last longer, has no way to express it. The stats the skill hands to each `SkillAllyUnit` in `SpawnAllyUnits` are only half data-driven.

There is a second, quieter reason the count is effectively frozen. The spawn position is `point + ((i - 0.5) * 4, 0, (i - 0.5) * 4)`. For two units that gives (-2, 0, -2) and (2, 0, 2), which is centred, as the comment says. For three units the same formula gives offsets of -2, 2 and 6 on each axis, so the group sits lopsided toward positive x and z. Making the count configurable without fixing this would produce visibly wrong drops.

My first step is to fold both copies of the key handling into one private method that takes a single entry dictionary. The loop body becomes one call with `list[i]`, and the `i == 0` branch becomes one call with `list[TechTree.MAX_LEVEL]`. The surrounding comments still hold. Unlocked entries are still applied in order, so later levels override earlier ones, and the fallback still needs `MAX_LEVEL + 1` entries. I leave the loop control, the `isLock` test and the null check on `MapSelect.gameData` exactly as they are.

Inside that method, most keys follow the same pattern: if present, unbox the long and narrow it to int. I give that pattern a small static reader that takes the dictionary, the key and the current value, and returns the current value when the key is absent. The existing comment about boxed longs moves into the reader. I prefer a return-value reader over a `ref` parameter. It reads naturally in assignments, and it lets me wrap the result for the count without an extra temporary.

`recharge` is the one exception. It is declared on `Skill`, not here, and I do not want to depend on its exact type. So it keeps its explicit `ContainsKey` check and the original `(int)((long)...)` cast, which I know compiles today.

The "attack" handling also keeps its exact behaviour. The indexer `techConfig["attack"]` still throws when the key is missing, and a null value still only skips the flags. The comment that says so moves with it. Switching to `ContainsKey` would quietly change which configs are rejected, and that is not part of this task.

The new keys are "count", "lifeTime", "range", "speed" and "rof", plus "spacing" for the gap between units. I pick short names in the same style as the existing "hp" and "damageMin". All of them are optional, so every config that exists today loads with the same result as before.

`rof` is held as a float. The JSON source probably boxes whole numbers as long and fractional numbers as double. A straight long unbox would throw on something like 0.75. I therefore add a float reader that returns the double narrowed to float when the value is a double, and otherwise unboxes the long. I avoid `Convert.ToSingle` because it would need a `using System` that the file does not have today. The same reader handles the spacing.

For the count I clamp the value with `Mathf.Max(1, ...)`. A zero or negative count from a typo would otherwise make the skill fire its cooldown and particle effect and spawn nothing. Dropping at least one unit is the safer reading. I do not clamp lifetime, range or speed, because the field initialisers do not hint at any floor for them and I would be inventing one.

For the layout I keep the existing diagonal line, since that is what players already see. I generalise the centring term from 0.5 to `(unitCount - 1) * 0.5f`, and replace the literal 4 with a new `unitSpacing` field that defaults to 4. With `unitCount` 2 and spacing 4 the offset is (i - 0.5) * 4, so unit 0 lands at (-2, 0, -2) and unit 1 at (2, 0, 2), exactly as today. With three units the offsets become -4, 0 and 4, so the middle trooper stands on the target and the other two flank it symmetrically. A circle would also centre any count, but it would move the two-unit case away from its current positions for no gain. The offset comment is rewritten to state the general rule and both examples.

Here is a concrete case. Suppose `temp[4]` is 3 and the third entry carries `"count": 3, "lifeTime": 25, "rof": 0.75`. Under the present lines those keys are ignored, and the skill drops two troops that live 17 with a rate of fire of 1, at ±2 on the diagonal. Under the new lines it drops three troops at -4, 0 and +4, each with lifetime 25 and rof 0.75. Recharge, hp, damage, armour and attack flags resolve exactly as they do now. A second case is an entry with no new keys at all. It yields the same two units in the same places with the same stats as today, which is the compatibility property I care about most.

The class summary changes to say that the count and lifetime also come from the tech tree, and that units are spread along a centred line. The rest of the class is untouched. `Use`, the particle handling, `SetSeeRange(range + 5)` and the parenting under `gameManager.allyGroup` keep their current behaviour, and now simply see config-driven values for `range` and the count.

A test should pin down four things. The first is the two-unit default positions. The second is the centred three-unit layout. The third is that a "count" of 0 still spawns one unit. The fourth is that a later unlocked level overrides a key set by an earlier one. It should also check that "rof" accepts both a whole number and a fraction, and that an entry without "attack" still throws as it does now, so the refactor cannot relax that by accident.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops unitCount temporary ally units at the chosen point. Their stats come from the shocktroop
-/// tech tree entries.
+/// Drops unitCount temporary ally units at the chosen point, spread along a diagonal line centred
+/// on it. Their stats, including how many units drop and how long they live, come from the
+/// shocktroop tech tree entries.
 /// </summary>
 public class SockTroop : Skill
 {
@@ -19,6 +20,7 @@
     protected int speed = 10;
     protected bool attackGround = true;
     protected bool attackAir = false;
+    protected float unitSpacing = 4;
     GameObject particleShocktroop;
 
     public override void Start()
@@ -55,37 +57,7 @@
             }
             else
             {
-                Dictionary<string, object> techConfig = list[i] as Dictionary<string, object>;
-                if (techConfig.ContainsKey("recharge"))
-                {
-                    // Config numbers are boxed as long. Unboxing straight to int would throw, so
-                    // they are unboxed to long and then narrowed.
-                    recharge = (int)((long)techConfig["recharge"]);
-                }
-                if (techConfig.ContainsKey("hp"))
-                {
-                    health = (int)((long)techConfig["hp"]);
-                }
-                if (techConfig.ContainsKey("damageMin"))
-                {
-                    damageMin = (int)((long)techConfig["damageMin"]);
-                }
-                if (techConfig.ContainsKey("damageMax"))
-                {
-                    damageMax = (int)((long)techConfig["damageMax"]);
-                }
-                if (techConfig.ContainsKey("armor"))
-                {
-                    armor = (int)((long)techConfig["armor"]);                    
-                }
-                // The indexer throws if an entry has no "attack" key. A null value only skips the
-                // attack flags.
-                Dictionary<string, object> attack = techConfig["attack"] as Dictionary<string, object>;
-                if (attack != null)
-                {
-                    attackGround = (bool)attack["ground"];
-                    attackAir = (bool)attack["air"];
-                }
+                ApplyTechConfig(list[i] as Dictionary<string, object>);
             }
         }
 
@@ -93,33 +65,38 @@
         // needs MAX_LEVEL + 1 entries.
         if (i == 0)
         {
-            Dictionary<string, object> techConfig = list[TechTree.MAX_LEVEL] as Dictionary<string, object>;
-            if (techConfig.ContainsKey("recharge"))
-            {
-                recharge = (int)((long)techConfig["recharge"]);
-            }
-            if (techConfig.ContainsKey("hp"))
-            {
-                health = (int)((long)techConfig["hp"]);
-            }
-            if (techConfig.ContainsKey("damageMin"))
-            {
-                damageMin = (int)((long)techConfig["damageMin"]);
-            }
-            if (techConfig.ContainsKey("damageMax"))
-            {
-                damageMax = (int)((long)techConfig["damageMax"]);
-            }
-            if (techConfig.ContainsKey("armor"))
-            {
-                armor = (int)((long)techConfig["armor"]);
-            }
-            Dictionary<string, object> attack = techConfig["attack"] as Dictionary<string, object>;
-            if (attack != null)
-            {
-                attackGround = (bool)attack["ground"];
-                attackAir = (bool)attack["air"];
-            }
+            ApplyTechConfig(list[TechTree.MAX_LEVEL] as Dictionary<string, object>);
+        }
+    }
+
+    /// <summary>
+    /// Copies every stat key found in one tech tree entry onto this skill. Keys that are absent
+    /// leave the current value alone.
+    /// </summary>
+    private void ApplyTechConfig(Dictionary<string, object> techConfig)
+    {
+        if (techConfig.ContainsKey("recharge"))
+        {
+            recharge = (int)((long)techConfig["recharge"]);
+        }
+        health = ReadInt(techConfig, "hp", health);
+        damageMin = ReadInt(techConfig, "damageMin", damageMin);
+        damageMax = ReadInt(techConfig, "damageMax", damageMax);
+        armor = ReadInt(techConfig, "armor", armor);
+        // A level may also reshape the squad itself. At least one unit always drops.
+        unitCount = Mathf.Max(1, ReadInt(techConfig, "count", unitCount));
+        lifeTime = ReadInt(techConfig, "lifeTime", lifeTime);
+        range = ReadInt(techConfig, "range", range);
+        speed = ReadInt(techConfig, "speed", speed);
+        rof = ReadFloat(techConfig, "rof", rof);
+        unitSpacing = ReadFloat(techConfig, "spacing", unitSpacing);
+        // The indexer throws if an entry has no "attack" key. A null value only skips the
+        // attack flags.
+        Dictionary<string, object> attack = techConfig["attack"] as Dictionary<string, object>;
+        if (attack != null)
+        {
+            attackGround = (bool)attack["ground"];
+            attackAir = (bool)attack["air"];
         }
     }
 
@@ -173,11 +150,45 @@
 
             unit.SetMoveRange(Unit.MOVE_RANGE);
             unit.SetOriginPoint(point);
-            // Offsets are (i - 0.5) * 4 on x and z: i=0 gives (-2, 0, -2) and i=1 gives (2, 0, 2),
-            // which centres a pair on the point.
-            unit.SetSpawnPosition(point + new Vector3((i - 0.5f) * 4, 0, (i - 0.5f) * 4));
+            // Units sit unitSpacing apart on the x = z diagonal, centred on the point. With the
+            // default spacing of 4, a pair lands at (-2, 0, -2) and (2, 0, 2), and three units at
+            // (-4, 0, -4), (0, 0, 0) and (4, 0, 4).
+            float offset = (i - (unitCount - 1) * 0.5f) * unitSpacing;
+            unit.SetSpawnPosition(point + new Vector3(offset, 0, offset));
             unit.transform.parent = gameManager.allyGroup;
         }
     }
 
+    /// <summary>
+    /// Reads a whole-number key from a tech tree entry, or returns current when the key is absent.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> config, string key, int current)
+    {
+        if (!config.ContainsKey(key))
+        {
+            return current;
+        }
+        // Config numbers are boxed as long. Unboxing straight to int would throw, so they are
+        // unboxed to long and then narrowed.
+        return (int)((long)config[key]);
+    }
+
+    /// <summary>
+    /// Reads a number key that may hold a fraction, or returns current when the key is absent.
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, object> config, string key, float current)
+    {
+        if (!config.ContainsKey(key))
+        {
+            return current;
+        }
+        object value = config[key];
+        // Whole numbers are boxed as long, while a fraction may arrive boxed as double.
+        if (value is double)
+        {
+            return (float)((double)value);
+        }
+        return (long)value;
+    }
+
 }
